The attribute-heavy declarations in the COM-visible interface _UAUserInteractionParameters are hard to read. Nearly every attribute and framework type repeats its full namespace, and the two writable properties squeeze accessors, attribute targets and exception types onto one long line. The GUID, dispatch ID, value limits and declared exceptions get lost among the prefixes, although these are the details a reviewer must check on a COM contract. Please make the declarations short and easy to scan. The interface itself must stay exactly the same for COM clients, implementers and anything that reads its attributes.

This interface is nearly all metadata. Each member is a one-line signature, and what matters about it sits in the attributes above or within it: which exceptions a setter may throw, which values are allowed, which dispatch ID applies. Today those facts are wrapped in repeated namespace prefixes. In the block above the interface declaration, System.Runtime.InteropServices is written out four times, twice on the InterfaceType line alone, and the InterfaceKind line likewise spells the base library's annotations namespace twice to say one word, Reflected.

The cause is simple: the only namespace the file imports is System.ComponentModel, which is why Description is already short while everything else is qualified. So the file already mixes two styles, and the short one is clearly the easier to read. Importing the four namespaces that are repeated, namely System, System.Runtime.InteropServices, the base library's annotations and JetBrains.Annotations, removes the duplication at its source.

I considered going further and moving the common members, such as ToString and Clone, into a shared base interface. That is the wrong trade here. The interface is declared InterfaceIsIUnknown with a fixed GUID, so the order and number of its own members form the binary layout that COM clients bind to. Any restructuring of members risks that layout, whereas changing how a name is spelled does not. Members therefore stay where they are, in the same order.

One qualified name I leave alone on purpose: the typeof argument of MembersFrom, which points to _Parameters in the base library's ComTypes namespace. The interface itself lives in a namespace that also ends in ComTypes, so a bare _Parameters would leave a reader wondering which one is meant. It also occurs only once in that block, so an import would save nothing.

The short names need a check for ambiguity. The interesting one is Guid, because System has a Guid struct and System.Runtime.InteropServices has GuidAttribute. In attribute position the compiler accepts only attribute classes, and the struct is not one, so [Guid("79DF1B0A-0098-4F86-A7E1-88A940480EE8")] binds to GuidAttribute just as the qualified form does. Type is safe for a similar practical reason: the implementing class UAUserInteractionParameters already writes its explicit GetType implementation with plain Type as the return type, and the signature it has to match is still System.Type.

The remaining risk is a name that exists in more than one imported namespace, for example if the base library's annotations also declared something called NotNull or Description. That is probably not the case, but it still has to be confirmed by a build. The failure would be loud, since two imported types with the same name produce an ambiguity error at the point of use and not a silent choice of one of them. A type of the same name in an enclosing namespace would win over an import, so a comparison of the compiled attributes is worthwhile as well.

The second awkward spot is the accessor lines. StandardName puts get, a param-targeted CanBeNull, a Throws attribute without a target, and set all on one line. AcceptNotificationTimeout looks similar but targets Throws at the parameter. That difference is easy to miss today. With each attribute on its own line above set, it is plain to see. I keep both targets exactly as they are, because making them uniform would alter the emitted metadata, and that is a separate decision.

The same reasoning applies to the two combined attribute lists. CLSCompliant(false) and ComVisible(true) share one pair of brackets, as do DispId(0) and ImplementedThrough on DisplayString. Giving each its own brackets has no effect on what is applied, since a list of two attributes and two lists of one are equivalent in C#. It does make the dispatch ID stand by itself, which matters because ID 0 marks the default member for COM.

Two concrete readings show that the meaning holds. For AcceptNotificationTimeout, the present attribute says ValueLimits from 1 to int.MaxValue, so 0 is outside the documented range and 1 is inside; with the short name the arguments are the same, so 0 is still outside and 1 still inside. For the StandardName setter, the present text resolves typeof(System.ArgumentException); with System imported, typeof(ArgumentException) is the same type object, so a tool that reflects over Throws receives the same answer.

Nothing else should have to change. The implementing class names the interface through ComTypes and implements GetType explicitly, and neither the interface name nor any signature moves. The imports apply to this file only, so no other file sees new names in scope. The Description texts and the XML summaries remain accurate, because they describe members whose behaviour is untouched.

For verification, a successful build is the first gate, as it settles every name lookup. Beyond that, a useful test would reflect over the interface and pin its GUID, its InterfaceIsIUnknown type, the declared order of its members, the DispId of 0 on DisplayString, and the exception types and targets on the two setters. These are the parts of the contract that COM clients and metadata readers rely on, and all of them should read the same before and after.

@@ -1,6 +1,10 @@
 #nullable enable
 
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using BriviNex.BaseLib.Annotations;
+using JetBrains.Annotations;
 
 namespace BriviNex.EasyOpc.UA.Engine.ComTypes
 {
@@ -9,11 +13,12 @@
     /// <summary>
     /// Interface defining members of type <c>UAUserInteractionParameters</c> that are visible from COM.
     /// </summary>
-    [System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.Guid("79DF1B0A-0098-4F86-A7E1-88A940480EE8")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [BriviNex.BaseLib.Annotations.MembersFrom(typeof(BriviNex.BaseLib.ComTypes._Parameters))]
-    [BriviNex.BaseLib.Annotations.InterfaceKind(BriviNex.BaseLib.Annotations.ComInterfaceKind.Reflected)]
+    [CLSCompliant(false)]
+    [ComVisible(true)]
+    [Guid("79DF1B0A-0098-4F86-A7E1-88A940480EE8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [MembersFrom(typeof(BriviNex.BaseLib.ComTypes._Parameters))]
+    [InterfaceKind(ComInterfaceKind.Reflected)]
     [Description("Contains parameters that influence the interaction of the component with the user.")]
     public interface _UAUserInteractionParameters
     {
@@ -22,7 +27,7 @@
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
-        [JetBrains.Annotations.NotNull]
+        [NotNull]
         [Description("Returns a string that represents the current object.")]
         string ToString();
 
@@ -30,7 +35,7 @@
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         [Description("Determines whether the specified object is equal to the current object.")]
-        bool Equals([JetBrains.Annotations.CanBeNull] object obj);
+        bool Equals([CanBeNull] object obj);
 
         /// <summary>
         /// Returns a hash code for the current object.
@@ -41,16 +46,17 @@
         /// <summary>
         /// Gets the Type of the current instance.
         /// </summary>
-        [BriviNex.BaseLib.Annotations.ThrowsNothing]
-        [JetBrains.Annotations.CanBeNull]
+        [ThrowsNothing]
+        [CanBeNull]
         [Description("Gets the Type of the current instance.")]
-        System.Type GetType();
+        Type GetType();
 
         /// <summary>
         /// The display string for the current object.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0),BriviNex.BaseLib.Annotations.ImplementedThrough(typeof(object), nameof(ToString))]
-        [JetBrains.Annotations.CanBeNull]
+        [DispId(0)]
+        [ImplementedThrough(typeof(object), nameof(ToString))]
+        [CanBeNull]
         [Description("The display string for the current object.")]
         string DisplayString { get; }
 
@@ -61,7 +67,7 @@
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
-        [JetBrains.Annotations.NotNull]
+        [NotNull]
         [Description("Creates a new object that is a copy of the current instance.")]
         object Clone();
 
@@ -72,17 +78,28 @@
         /// <summary>
         /// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
         /// </summary>
-        [BriviNex.BaseLib.Annotations.ThrowsNothing]
-        [JetBrains.Annotations.NotNull]
+        [ThrowsNothing]
+        [NotNull]
         [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
-        string StandardName { get; [param: JetBrains.Annotations.CanBeNull][BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentException))]set; }
+        string StandardName
+        {
+            get;
+            [param: CanBeNull]
+            [Throws(typeof(ArgumentException))]
+            set;
+        }
 
         /// <summary>
         /// The time the user is given to respond to notifications requiring acceptance of a condition (in milliseconds).
         /// </summary>
-        [BriviNex.BaseLib.Annotations.ValueLimits(1, int.MaxValue)]
+        [ValueLimits(1, int.MaxValue)]
         [Description("The time the user is given to respond to notifications requiring acceptance of a condition (in milliseconds).")]
-        int AcceptNotificationTimeout { get; [param: BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentOutOfRangeException))]set; }
+        int AcceptNotificationTimeout
+        {
+            get;
+            [param: Throws(typeof(ArgumentOutOfRangeException))]
+            set;
+        }
 
         /// <summary>
         /// Sets the object properties back to their defaults.
